The operations list can be requested with open-ended dates, since SelectOperationsAsync treats a null bound as "no limit", but the matching total count insists on both dates. Every caller that pages an open-ended list has to invent its own start and end dates. If those guesses differ from what the list query does, the page count no longer matches the pages, and badly chosen extremes may fall outside what the database accepts. The repository contract should count an open-ended list directly and give the number of pages for a limit, so paging stays consistent everywhere.

Today the interface offers two halves of one paging feature that do not fit together. SelectOperationsAsync takes `DateTime? fromUtc` and `DateTime? toUtc`, and its parameter docs say a non-null value limits the operations while null means no limit. SelectOperationsTotalCountAsync takes plain `DateTime` for both bounds. Its own summary admits the mismatch: "both bounds are required here, so an open-ended list still needs concrete dates". It also carries the worked example that 45 operations with limit 20 give 3 pages, which means every caller does that arithmetic on its own.

This causes two problems. Every caller that shows an unbounded list has to pick substitute dates. The obvious choice, `DateTime.MinValue` and `DateTime.MaxValue`, is probably unsafe against SQL Server. A `datetime` column starts at 1753, and `DateTime.MaxValue` carries sub-millisecond ticks that round past the end of that type's range. The second problem is that callers may each pick different substitutes, so the count of an open-ended list may not agree with the pages that SelectOperationsAsync returns for the same nulls.

I want the contract to own that decision once. The interface is the shared entry point, and ReportRepository is its only implementation I know of. Adding new abstract members would force that class to change and would fail the build until it does. C# default interface members avoid that: the file already uses a file-scoped namespace, so the language version supports them. The new members can be written entirely in terms of the existing strict-bounds count, and ReportRepository and its current signatures stay untouched.

I add two members. The first is an overload of SelectOperationsTotalCountAsync with nullable bounds. It replaces a missing bound with a fixed wide value and delegates to the existing method. The second is a page-count member. It takes the staff id, the limit and the same nullable bounds, and turns the total into a number of pages.

I considered widening the existing method's parameters to `DateTime?` instead. That would change a signature the implementation declares, so ReportRepository would no longer match the interface. An overload keeps both working. Overload resolution is safe as well. A call with two `DateTime` values is an exact match for the original, so existing callers still bind to it. Inside the new default body, `fromUtc ?? OpenRangeStartUtc` has type `DateTime`, so the delegation binds to the strict method and cannot recurse. Calls that pass a `null` literal can only bind to the new overload.

For the substitute bounds I use two private static readonly fields at the bottom of the interface, `OpenRangeStartUtc` and `OpenRangeEndUtc`. The start is 1753-01-01 UTC and the end is 9999-12-31 00:00 UTC. Both lie inside the `datetime` range and therefore inside `datetime2` as well. The column type still has to be checked, but these values are safe either way. Using 9999-12-31 at midnight rather than the last instant of that day drops a day nobody will ever have operations on, and it avoids the rounding problem. Marking them `DateTimeKind.Utc` matches the `Utc` suffix used on every bound in this contract.

The page count rejects `limit <= 0` with an `ArgumentOutOfRangeException` naming `limit`. Division by zero or a negative page size would otherwise produce an exception with no clue to the cause, or a nonsense result. For the rounding I use `totalCount / limit + (totalCount % limit == 0 ? 0 : 1)` rather than `(totalCount + limit - 1) / limit`, because the latter overflows when the total is close to `int.MaxValue`.

Here are two examples. Under the present lines, a caller wanting all of staff 7's operations must pass two concrete dates to SelectOperationsTotalCountAsync. If it passes `DateTime.MaxValue`, the query probably fails on a `datetime` column. With the change, `SelectOperationsTotalCountAsync(7, null, null)` counts over 1753-01-01 to 9999-12-31, and `SelectOperationsPageCountAsync(7, 20, null, null)` gives 3 for 45 operations, 2 for 40 and 0 for none. A bounded call such as `(7, fromUtc: 2024-01-01, toUtc: null)` keeps the given start and only fills in the end.

Some comments have to change with this. The strict count's summary no longer holds once an open-ended count exists, so I rewrite it to point at the nullable overload. The page arithmetic example moves to the page-count member, where it now describes real behaviour. The interface summary gains a sentence saying that the operations list can be paged with or without date bounds. SelectOperationsAsync gains a remarks line pointing to the matching count and page members. I leave its Russian parameter docs as they are, and I copy the same wording for the bounds on the new overload, so both read identically.

One caveat is that default interface members are reachable only through the interface type. Code holding a `ReportRepository` variable would not see them. The repository is probably resolved through `IReportRepository` in the services, so this is fine, but it is worth keeping in mind. The strict overload keeps its exact signature and behaviour, so the implementation still satisfies the interface unchanged. The new members' behaviour also depends on how the implementation treats an inclusive or exclusive upper bound, which still has to be checked. The substitute end value is far enough out that this cannot matter in practice.

A test should use a fake implementation of the interface that records the dates passed to the strict count. It should assert that null bounds arrive as the two substitute values, and that given bounds arrive unchanged. It should check the page counts for totals 0, 40 and 45 with limit 20, and for a total of `int.MaxValue` with limit 1. It should also check that limits 0 and −1 throw `ArgumentOutOfRangeException` before the count is queried.

@@ -8,17 +8,50 @@
 
 /// <summary>
 /// Reads and writes OperationsReport rows, which link transactions, payments and orders to one
-/// operation history. The lookups take arrays, so one call covers a batch.
+/// operation history. The lookups take arrays, so one call covers a batch. The operations list
+/// can be counted and paged with or without date bounds.
 /// </summary>
 public interface IReportRepository
 {
     /// <summary>
     /// Gives the total count for one staff member over a fixed UTC window, for paging the
-    /// operations list. Unlike SelectOperationsAsync, both bounds are required here, so an
-    /// open-ended list still needs concrete dates. Example: 45 operations with limit 20 give 3
-    /// pages.
+    /// operations list. Both bounds are required here; for an open-ended list use the overload
+    /// with nullable bounds, which matches SelectOperationsAsync.
     /// </summary>
     Task<int> SelectOperationsTotalCountAsync(int staffId, DateTime fromUtc, DateTime toUtc);
+
+    /// <summary>
+    /// Gives the total count for one staff member with the same optional bounds that
+    /// SelectOperationsAsync accepts. A null bound is replaced by the widest date that a
+    /// SQL Server datetime column accepts, so an open-ended list needs no invented dates.
+    /// </summary>
+    /// <param name="staffId">Идентификатор стафа</param>
+    /// <param name="fromUtc">IsNotNull только операции, которые произошли после этой даты</param>
+    /// <param name="toUtc">IsNotNull только операции, которые произошли до этой даты</param>
+    Task<int> SelectOperationsTotalCountAsync(int staffId, DateTime? fromUtc, DateTime? toUtc)
+    {
+        return SelectOperationsTotalCountAsync(staffId,
+            fromUtc ?? OpenRangeStartUtc,
+            toUtc ?? OpenRangeEndUtc);
+    }
+
+    /// <summary>
+    /// Gives the number of pages of the operations list for one staff member and page size,
+    /// with the same optional bounds as SelectOperationsAsync. Example: 45 operations with
+    /// limit 20 give 3 pages, 40 give 2 and none give 0.
+    /// </summary>
+    /// <param name="staffId">Идентификатор стафа</param>
+    /// <param name="limit">Количество элементов на странице, больше нуля</param>
+    /// <param name="fromUtc">IsNotNull только операции, которые произошли после этой даты</param>
+    /// <param name="toUtc">IsNotNull только операции, которые произошли до этой даты</param>
+    async Task<int> SelectOperationsPageCountAsync(int staffId, int limit, DateTime? fromUtc, DateTime? toUtc)
+    {
+        if (limit <= 0)
+            throw new ArgumentOutOfRangeException(nameof(limit), limit, "Limit must be positive");
+
+        var totalCount = await SelectOperationsTotalCountAsync(staffId, fromUtc, toUtc);
+        return totalCount / limit + (totalCount % limit == 0 ? 0 : 1);
+    }
 
     /// <summary>
     /// Возвращяет операции за указанный инетревал времени
@@ -31,6 +64,10 @@
     /// <param name="orderDeliveryTypes">IsNull - без фильтра по типу доставки заказа</param>
     /// <param name="transactionTypes">IsNull - без фильтра по типу транзакций</param>
     /// <param name="searchString">IsNull - без поиска</param>
+    /// <remarks>
+    /// The matching total and page count come from SelectOperationsTotalCountAsync and
+    /// SelectOperationsPageCountAsync with the same nullable bounds.
+    /// </remarks>
     Task<PagedList<OperationsReport>> SelectOperationsAsync(int staffId, int page, int limit, DateTime? fromUtc, DateTime? toUtc,
         OrderDeliveryType[] orderDeliveryTypes, TransactionType[] transactionTypes,
         string searchString);
@@ -97,4 +134,14 @@
     /// <param name="operations">Массив созданных таблицах операций</param>
     Task DeleteAsync(IEnumerable<OperationsReport> operations);
 
+    /// <summary>
+    /// Lower bound used in place of a missing fromUtc: the earliest value a SQL Server datetime column accepts.
+    /// </summary>
+    private static readonly DateTime OpenRangeStartUtc = new(1753, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    /// <summary>
+    /// Upper bound used in place of a missing toUtc; DateTime.MaxValue itself rounds past the datetime range.
+    /// </summary>
+    private static readonly DateTime OpenRangeEndUtc = new(9999, 12, 31, 0, 0, 0, DateTimeKind.Utc);
+
 }
